When a generation run records errors, the final message only tells the user to go and look for the error file in the folder they chose. They then have to find and open it by hand. The final message should offer to open that error file straight away.

MensajeFinalProceso builds one text. It starts with the success sentence, replaces it with the error sentence when ListaErrores has entries, and appends the no-data sentence when ListaCSV is empty. It then shows that text in a plain OK message box. In the error case the text asks the user to review Errores RETO.txt, but nothing helps them reach it. The file sits next to the CSV and the program already holds its full path in FicheroERR, so an OK-only box throws that away.

I keep the text exactly as it is built now and add a question only in the error case. In that case the box gets Yes/No buttons, and Yes opens FicheroERR with the application the system associates with .txt files. I use Process.Start with a ProcessStartInfo that sets UseShellExecute to true, which behaves the same whether or not the runtime defaults to shell execution. That needs System.Diagnostics. Putting the prompt at the point where the message is shown, instead of in GrabarFicheroCSV, keeps writing and reporting apart as they are today.

The offer depends on File.Exists(FicheroERR) as well as on the error count. Writing the error file can fail, and GrabarFicheroCSV then only shows a message box, so offering to open a missing file would be wrong. In that case, and whenever there are no errors, the existing OK message is shown unchanged. If File.Delete fails and an older file remains, that older file is what gets opened. This is an accepted edge case. A failure to launch the viewer is reported in the same "Problema con el fichero" form the file already uses and does not break anything.

For example, take a run with two errors and five CSV lines. Today it shows "Hay errores en el traspaso de los datos. Por favor , revise el fichero llamado Errores RETO.txt. " with OK only. Afterwards it shows the same sentence followed by " ¿Desea abrir ahora el fichero de errores?" with Yes/No, and Yes opens the file. A run with no errors and no CSV lines still shows "Proceso finalizado con éxitoLas fechas seleccionadas no disponen de información a enviar a RETO" with OK. A test should pin down that the prompt appears only when there are errors and the file exists.

@@ -15,6 +15,7 @@
 using Microsoft.VisualBasic;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace GenRETO
 {
@@ -78,6 +79,25 @@
             if(ListaCSV.Count == 0)
             {
                 sTexto += "Las fechas seleccionadas no disponen de información a enviar a RETO";
+            }
+
+            // With errors, and once the error file has really been written, the user is offered to
+            // open it straight away; otherwise the plain message is shown as before.
+            if (ListaErrores.Count > 0 && File.Exists(FicheroERR))
+            {
+                sTexto += " ¿Desea abrir ahora el fichero de errores?";
+                if (MessageBox.Show(sTexto, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(FicheroERR) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Problema con el fichero  " + FicheroERR + " " + ex.Message);
+                    }
+                }
+                return;
             }
 
             MessageBox.Show(sTexto);
